When a declaration is converted to XML, values that are too long for their element are shortened without any notice. Names, addresses, cities, postcodes and the country are cut to fixed lengths. Amounts longer than 14 positions lose their leading digits, and a negative amount can lose its minus sign. The user then saves and uploads a declaration whose figures differ from the source, without knowing it.

Before the save dialog, the converter should list every value it had to shorten and let the user stop. If the user stops, nothing is written and the conversion reports failure.

Two helpers do all shortening in this converter. TruncateToPositions keeps the leading characters of a string when it is longer than numberOfPositions. TruncateTo14Positions formats a decimal with "{0:0}" and keeps the last 14 characters when the result is longer. Neither tells anyone. They return the shortened value, and the caller writes it into InnerText. The comments already spell out the damage: 123456789012345 becomes "23456789012345", and -12345678901234 loses its minus sign.

For text fields this is mostly cosmetic. For amounts it is real data loss. A box value that silently changes from fifteen digits to fourteen, or flips sign, goes into a VAT declaration the user believes matches the source file. The code that causes this is exactly these two helpers, so the gap is that the conversion has no channel to report what they did.

The fix I want is to have both helpers record each cut they make. The TxtVatDeclaration overload of Convert then shows those records once the document is built and before the save dialog opens. I considered an alternative: passing a field name into every TruncateToPositions and TruncateTo14Positions call so the message could say "CITY" or "D45". That would touch dozens of call sites and change the helpers' signatures. Recording the original value, the limit and the shortened result is already enough for the user to recognise the field.

A second alternative is to throw or refuse to convert when anything is too long. That would break today's behaviour for data that converts fine after shortening. The existing comments even treat "BEL" becoming "BE" as expected. Letting the user decide keeps today's outcome available by answering Yes.

The records live in a new private List<string> on the instance, created in the constructor next to the exportBox91 initialisation. That needs System.Collections.Generic, which the file does not import yet. The converter instance may be reused, as the comment on exportBox91 already points out for that field. So the list is cleared right before the XmlDocument is created. It is not cleared at the top of Convert, because the December dialog can return early before anything is built, and clearing later costs nothing.

After AVATdoc.AppendChild(sending), if the list is not empty, I build a message with StringBuilder, which System.Text already provides here. It has one line per record followed by a question. I show it through MessageBox.Show with Yes and No buttons and a warning icon. Anything other than Yes returns false before the SaveFileDialog is created. So declining behaves like cancelling the save: no file is written.

Because the string overload deletes the text file only on a true result, declining also keeps the source file in place. That overload's existing comments still hold as they stand.

In TruncateToPositions, the cut is stored in a local first, then recorded as the original value in quotes, the limit, and the shortened value, and then assigned back. The value.Length check stays first, so a null still throws exactly where it does today. TruncateTo14Positions does the same with the formatted amount. The comment above its Substring call, describing which digits are lost, stays true, and I add a line saying the cut is recorded.

The method comment at the top of the TxtVatDeclaration overload says it returns false when either dialog is cancelled. That becomes incomplete, so I rewrite it to mention the warning step and that declining it also returns false. The doc comment of TruncateToPositions gets a sentence about recording, and the new field gets its own summary.

Two examples. A record with Box01 = 123456789012345 today produces D1 "23456789012345" and goes straight to the save dialog. With the change, the user first sees "Amount 123456789012345 was cut to 14 positions: 23456789012345" and can stop. The amounts are probably stored in cents, given the Box91 / 100 conversion for the December dialog, so the figure shown is the raw record value, the same text that is written to the XML. A VATRECORD Country of "BEL" still becomes COUNTRY "BE", but now the user also gets "'BEL' was cut to 2 characters: 'BE'". A record where nothing exceeds its limit shows no extra dialog and follows exactly the current path.

Callers will notice two things. A new message box can appear, and Convert can now return false in one more case. The program's entry point calls the string overload with three arguments, and that signature and its meaning stay the same. Nothing about the XML content changes. Every value is still shortened exactly as before when the user continues.

A test should pin down several cases. A record with an over-long DeclarerName and a 15-digit box yields two recorded lines after building. A record within all limits yields none. A second conversion on the same instance does not repeat the first conversion's lines. The negative 15-character amount should be recorded with its minus sign in the original value and without it in the shortened one. The dialog itself needs a manual check: answering No leaves no output file and keeps the text file.

@@ -8,6 +8,7 @@
  * Periods before 2010 use shorter text limits and leave out some elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         /// </summary>
         private bool exportBox91;
 
+        /// <summary>
+        /// Holds one line for every value that TruncateToPositions or TruncateTo14Positions cuts
+        /// while the document is built. Convert clears it before building and shows it to the
+        /// user before the save dialog.
+        /// </summary>
+        private List<string> truncationWarnings;
+
         public VatDeclaration_1_6_0_XmlConverter(string UILanguage)
         {
             // This changes the UI culture of the calling thread, not just of this object, so every
@@ -38,6 +46,7 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(UILanguage);
 
             this.exportBox91 = false;
+            this.truncationWarnings = new List<string>();
         }
 
         /// <summary>
@@ -82,10 +91,11 @@
         /// <returns>True if the conversion succeeded.</returns>
         public bool Convert(TxtVatDeclaration txtInterVat, string xmlFileName)
         {
-            // Runs the December dialog if the month is 12, builds the document, then asks the user
-            // where to save it. The method returns false when either dialog is cancelled and true
-            // only after the file is written. Exceptions from building or writing the file are not
-            // caught here and reach the caller.
+            // Runs the December dialog if the month is 12, builds the document, lists any values
+            // that had to be shortened and asks whether to go on, then asks the user where to save
+            // it. The method returns false when any of these dialogs is cancelled or declined and
+            // true only after the file is written. Exceptions from building or writing the file
+            // are not caught here and reach the caller.
             XmlDocument AVATdoc;
             XmlNode sending;
 
@@ -121,6 +131,9 @@
                 }
             }
 
+            // Cuts from an earlier conversion on this instance must not be shown again.
+            this.truncationWarnings.Clear();
+
             AVATdoc = new XmlDocument();
 
             // Elements are created with an empty namespace, and their order in the output follows
@@ -129,6 +142,25 @@
             sending.AppendChild(this.Create_DECLARER(AVATdoc, txtInterVat.VatDeclarationRecord));
             sending.AppendChild(Create_VATRECORD(AVATdoc, txtInterVat.VatDeclarationRecord));
             AVATdoc.AppendChild(sending);
+
+            // Values that did not fit their limits are listed for the user, who can stop here
+            // before the save dialog. Answering No writes nothing and returns false.
+            if (this.truncationWarnings.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("The following values are too long for the xml file and will be shortened:");
+                foreach (string warning in this.truncationWarnings)
+                {
+                    message.AppendLine(warning);
+                }
+                message.AppendLine();
+                message.Append("Do you want to continue?");
+
+                if (MessageBox.Show(message.ToString(), "InterVat", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
 
             // xmlFileName only supplies the starting folder and suggested file name, so the user
             // may save elsewhere and the file is written at the chosen path. RestoreDirectory puts
@@ -706,7 +738,10 @@
                 // Keeps the last 14 characters, so leading digits are the ones lost. For example,
                 // 123456789012345 becomes "23456789012345", and -12345678901234 (15 characters)
                 // loses its minus sign and becomes "12345678901234".
-                result = result.Substring(result.Length - 14, 14);
+                // The cut is recorded so Convert can show it to the user before saving.
+                string shortened = result.Substring(result.Length - 14, 14);
+                this.truncationWarnings.Add("Amount " + result + " was cut to 14 positions: " + shortened);
+                result = shortened;
             }
 
             return result;
@@ -715,13 +750,15 @@
         /// <summary>
         /// Keeps the leading characters: ("ABCDEFG", 3) returns "ABC", and a value already within
         /// the limit is returned unchanged. Lengths count UTF-16 code units, and a null value
-        /// throws on value.Length.
+        /// throws on value.Length. Every cut is recorded so Convert can list it before saving.
         /// </summary>
         private string TruncateToPositions(string value, int numberOfPositions)
         {
             if (value.Length > numberOfPositions)
             {
-                value = value.Substring(0, numberOfPositions);
+                string shortened = value.Substring(0, numberOfPositions);
+                this.truncationWarnings.Add("'" + value + "' was cut to " + numberOfPositions.ToString() + " characters: '" + shortened + "'");
+                value = shortened;
             }
 
             return value;
